The one-line Steam status in Settings can be wrong. When a hand-picked folder has since disappeared, it always says it is carrying on with the automatically found folder. It says this even when automatic detection finds nothing, and it never names the folder it is supposedly using. The folder dialog has a similar gap: with no usable saved choice, it opens at an arbitrary location even when a Steam install could be found automatically. The status line should name the folder actually in use, or clearly say that nothing was found. When nothing usable is saved, the dialog should start at the detected Steam folder.

Describe handles three states. A saved folder that exists is reported as the manual choice. A blank setting falls through to SteamLibraryScanner.FindSteamPath and reports either the found path or that nothing was found. A saved folder that no longer exists gets one fixed sentence: the folder is missing and the app continues with the automatically found one. That third branch never calls FindSteamPath. It asserts a fallback without checking that one exists, and it does not say which folder the fallback is. Take a saved value of "E:\SteamLibrary" on a drive that is unplugged, on a machine where detection also fails. Today the user reads "Seçilen klasör şu an yok (E:\SteamLibrary); otomatik bulunanla devam ediliyor.", which promises something the app cannot deliver.

My fix is to restructure Describe so that the existing-manual case returns first, unchanged. The detection call then serves both the blank case and the missing-folder case. For a missing folder, the message depends on what detection returns. If detection finds a path, the sentence keeps its wording and appends that path. If it finds nothing, the sentence says automatic detection failed too and points the user to picking again or resetting, since the settings view offers both actions. I considered calling FindSteamPath at the top unconditionally, but that runs a scan in the common case where a valid manual folder exists. Ordering the checks avoids that.

The dialog has the matching weakness. Pick sets InitialDirectory only when the saved setting is non-blank and exists. Otherwise the dialog opens wherever the system chooses. A user who never picked a folder, or whose saved folder vanished, has to browse from scratch, even when FindSteamPath would have pointed close to the right place. The wanted behaviour is to prefer the saved folder and fall back to the detected one when the saved one is unusable. Both candidates need the same test: non-blank and still present on disk. A small private helper that returns the path or null lets the two be chained with the null-coalescing operator, which is clearer than nesting two conditions. It is private, so no caller's surface changes. The settings view uses only Pick, Reset and Describe, and their signatures stay as they are.

For edge cases, FindSteamPath can return null, and that path can also point somewhere that no longer exists, so it goes through the same existence check before it becomes InitialDirectory. If neither candidate qualifies, InitialDirectory is left unset, exactly as today. The rest of Pick is untouched: the cancel path, the NormalizePickedFolder check, the warning dialog and the stored value. Reset still writes an empty string. Describe still treats that as no manual choice, so after a reset the output is the same as before.

Two examples make the change concrete. With a blank setting and detection returning "C:\Program Files (x86)\Steam", the dialog currently opens at the system default. After the change it opens in that Steam folder, and Describe gives "Otomatik bulundu: C:\Program Files (x86)\Steam" as before. With the saved value "E:\SteamLibrary" missing and detection returning "C:\Steam", Describe now gives "Seçilen klasör şu an yok (E:\SteamLibrary); otomatik bulunanla devam ediliyor: C:\Steam". If detection also returns null, it gives the new sentence saying detection also failed.

The file's header comment also needs updating. It describes how Describe reads the setting back, and it should now also say where the dialog opens. The old inline comment in Pick claims the dialog starts at the saved folder "only if" it exists, which becomes false, so I rewrite it.

A test should pin down four Describe outcomes: existing manual, missing manual with a detected path, missing manual with none, and blank setting. The two unchanged cases should keep their exact text. For Pick, the initial directory should be checked for each combination of saved and detected folders being present or absent. Because Pick shows a real dialog, that check is probably easiest to make against the helper's logic rather than the window itself.

@@ -2,6 +2,8 @@
  * Lets the user pick a Steam folder by hand and stores the normalized library path under
  * AppSettings.Keys.SteamPath, where Describe reads it back. Reset writes a blank value. Describe
  * treats a blank value as no manual choice and falls back to SteamLibraryScanner.FindSteamPath.
+ * When the saved folder is missing, Describe names the detected fallback or says none was found,
+ * and the dialog opens at the detected Steam folder instead.
  */
 using System.IO;
 using System.Windows;
@@ -24,9 +26,11 @@
             Title = "Steam klasörünü seçin — Steam'in kurulu olduğu ya da oyun kitaplığınızın bulunduğu klasör",
         };
         var current = App.Settings.Get(AppSettings.Keys.SteamPath);
-        // The dialog starts at the saved folder only if that folder still exists.
-        if (!string.IsNullOrWhiteSpace(current) && Directory.Exists(current))
-            dlg.InitialDirectory = current;
+        // The dialog starts at the saved folder if it still exists; otherwise at the automatically
+        // detected Steam folder, so the user does not have to browse from an arbitrary location.
+        var start = ExistingFolderOrNull(current) ?? ExistingFolderOrNull(Steam.SteamLibraryScanner.FindSteamPath());
+        if (start is not null)
+            dlg.InitialDirectory = start;
 
         // A cancelled or closed dialog returns false and leaves settings untouched.
         if (dlg.ShowDialog(owner) != true) return false;
@@ -54,10 +58,21 @@
     public static string Describe()
     {
         var manual = App.Settings.Get(AppSettings.Keys.SteamPath);
+        if (!string.IsNullOrWhiteSpace(manual) && Directory.Exists(manual))
+            return $"Elle seçildi: {manual}";
+
+        // A saved folder that has disappeared is reported together with what automatic detection
+        // finds now, so the line never claims a fallback that does not exist.
+        var auto = Steam.SteamLibraryScanner.FindSteamPath();
         if (!string.IsNullOrWhiteSpace(manual))
-            return Directory.Exists(manual) ? $"Elle seçildi: {manual}" : $"Seçilen klasör şu an yok ({manual}); otomatik bulunanla devam ediliyor.";
+            return auto is null
+                ? $"Seçilen klasör şu an yok ({manual}); otomatik de bulunamadı. Klasörü yeniden seçin ya da sıfırlayın."
+                : $"Seçilen klasör şu an yok ({manual}); otomatik bulunanla devam ediliyor: {auto}";
 
-        var auto = Steam.SteamLibraryScanner.FindSteamPath();
         return auto is null ? "Otomatik bulunamadı. Steam'i başka bir yere kurduysanız klasörü seçin." : $"Otomatik bulundu: {auto}";
     }
+
+    /// <summary>Yol boş değilse ve klasör hâlâ duruyorsa onu, aksi hâlde null döndürür.</summary>
+    private static string? ExistingFolderOrNull(string? path) =>
+        !string.IsNullOrWhiteSpace(path) && Directory.Exists(path) ? path : null;
 }
